The mask event actions can only be configured one property at a time. Giving every action the same value, for example to reset them before a mask test, takes a separate assignment for each, and one forgotten property leaves an action active unnoticed. Client code should be able to set all the actions in one call, set just the ones that record a result (print, waveform, report) in one call, and ask whether all of them hold a given value. Existing implementations and callers must keep working. The documentation should say which actions belong together; SaveWaveform is currently described as saving a screenshot.

The interface exposes each mask event action as its own read/write property of type MaskTestEventAction. Nothing on it speaks about the actions as a set. Anyone who wants a known starting state has to write out an assignment for Beep, Stop, Print, SaveWaveform, SaveReport, StartExternalApplication and CreateTriggerOutPulse, and has to notice when that list is incomplete. Because the properties are independent, a missing assignment produces no error; that one action simply keeps whatever it had.

The documentation makes this harder. Print is described as the automatic print of the screenshot, and SaveWaveform as the automatic save of "the a screenshot", which contradicts its own name and the comment on SaveReport that calls it the waveform-save action. SaveReport is worded in a third style. Someone reading these to decide which properties leave a record behind is misled at exactly the property that matters. If I introduce a notion of recording actions, the descriptions of its three members have to be right.

The obvious place for new operations is the interface itself, but that breaks things. TaldaRiaMaskEventActions implements ITaldaRiaMaskEventActions, so any new member without a body would stop that class compiling until it gained an implementation, and the same goes for any other implementation, such as a test double. Default interface members would avoid that, but they need a recent language version and runtime support, and an instrument driver built on the IVI libraries may well target the older framework. I do not want to depend on that.

Extension methods in the interface's own namespace fit better. They need nothing but the existing property getters and setters, work on every implementation, and can be called on anything typed as the interface, which includes the field that TaldaRiaMaskTesting keeps. The cost is that an implementation cannot override them to do a bulk write more efficiently. Since the work is a handful of property accesses, I accept that.

I settle on three operations. SetAll writes one value to all seven properties. SetRecords writes it to Print, SaveWaveform and SaveReport only. AreAll returns true only if every property equals the value passed in. SetAll calls SetRecords for the middle three, so the recording group is defined once for writing. The caller always supplies the value: I do not assume which MaskTestEventAction member means inactive, and a method with a fixed notion of "off" would have to. That also keeps the methods useful for turning everything on.

Take an object where every property holds a value A except SaveReport, which holds B, and a caller who wants A everywhere. Today that caller writes seven assignments, and if SaveReport is the one left out, it still holds B afterwards with no sign of trouble. With the new methods, AreAll(A) returns false at the start because SaveReport differs, SetAll(A) writes A to all seven, and AreAll(A) then returns true, provided the getters return what was written. If the caller instead calls SetRecords(B) on that first object, Print and SaveWaveform change from A to B, SaveReport is written with B again, and the other four keep A.

The writes are not atomic. The setters probably talk to the instrument, so one of them can fail part way through. In that case the exception reaches the caller and the properties written earlier keep the new value, exactly as with a hand-written sequence. Rolling back would mean more writes to a device that has just failed, so I leave it out and state the behaviour in the remarks on SetAll. AreAll stops at the first property that differs, so it may read fewer than seven values. Calling any of the methods on a null reference fails at the first property access, like a direct assignment would.

StartExternalApplication deserves a word of its own. SetAll includes it, because a method with that name that skips one action would recreate the very trap I am removing. Its effect reaches beyond the instrument's own outputs, though, and the comment beside it says the application is not chosen on this interface. So I add a remark that SetAll also covers it and that a caller who wants to leave it alone should use SetRecords or the property.

The remaining documentation follows from the grouping. The interface gains a remark pointing to the methods, each of the three recording properties says that SetRecords sets it too, and SaveWaveform is described as saving the waveform. The existing comments about independence stay correct: assigning one property still touches no other. Every property keeps its name, type and accessors, so present code compiles and behaves as it does now.

A test can use a plain in-memory implementation of the interface. It should give the properties mixed values, call SetAll and check all seven individually, not only through AreAll, so that an omission shared by both methods would show. It should check that SetRecords leaves Beep, Stop, StartExternalApplication and CreateTriggerOutPulse untouched. For AreAll, it should make one property at a time differ and expect false each time. A setter that throws at SaveReport would pin down that the exception propagates and the earlier writes remain.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines the ITaldaRiaMaskEventActions Interface
     /// </summary>
+    /// <remarks>
+    /// Each action is a property of its own. To set or check several of them together, use the
+    /// methods of <see cref="TaldaRiaMaskEventActionsExtensions"/>.
+    /// </remarks>
     public interface ITaldaRiaMaskEventActions : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification    {
 
         #region Public Properties
@@ -37,6 +41,9 @@
         /// <summary>
         /// Activates or deactivates the automatic print of the screenshot.
         /// </summary>
+        /// <remarks>
+        /// Also set by <see cref="TaldaRiaMaskEventActionsExtensions.SetRecords"/>.
+        /// </remarks>
         MaskTestEventAction Print
         {
             // This is independent of SaveWaveform and SaveReport.
@@ -46,8 +53,11 @@
         }
 
         /// <summary>
-        /// Activates or deactivates the automatic save of the a screenshot.
+        /// Activates or deactivates the automatic save of the waveform.
         /// </summary>
+        /// <remarks>
+        /// Also set by <see cref="TaldaRiaMaskEventActionsExtensions.SetRecords"/>.
+        /// </remarks>
         MaskTestEventAction SaveWaveform
         {
             // This is a separate flag from SaveReport.
@@ -57,8 +67,11 @@
         }
 
         /// <summary>
-        /// Enables the Mask Testing Event actions for 'save a test report'.
+        /// Activates or deactivates the automatic save of a test report.
         /// </summary>
+        /// <remarks>
+        /// Also set by <see cref="TaldaRiaMaskEventActionsExtensions.SetRecords"/>.
+        /// </remarks>
         MaskTestEventAction SaveReport
         {
             // This is independent of the waveform-save action.
@@ -68,8 +81,13 @@
         }
 
         /// <summary>
-        /// Activates or deactivates the start an external application.
+        /// Activates or deactivates the start of an external application.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TaldaRiaMaskEventActionsExtensions.SetAll"/> covers this action too. To leave
+        /// it alone, use <see cref="TaldaRiaMaskEventActionsExtensions.SetRecords"/> or the
+        /// single properties.
+        /// </remarks>
         MaskTestEventAction StartExternalApplication
         {
             // The application to start is not chosen on this interface.
@@ -93,4 +111,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sets and checks the actions of an <see cref="ITaldaRiaMaskEventActions"/> together.
+    /// </summary>
+    public static class TaldaRiaMaskEventActionsExtensions
+    {
+        /// <summary>
+        /// Sets every mask event action to the same value.
+        /// </summary>
+        /// <remarks>
+        /// The properties are written one after the other. If one of them throws, those written
+        /// before it keep the new value.
+        /// </remarks>
+        public static void SetAll(this ITaldaRiaMaskEventActions actions, MaskTestEventAction action)
+        {
+            actions.Beep = action;
+            actions.Stop = action;
+            actions.SetRecords(action);
+            actions.StartExternalApplication = action;
+            actions.CreateTriggerOutPulse = action;
+        }
+
+        /// <summary>
+        /// Sets the actions that record a result (print, waveform, report) to the same value.
+        /// </summary>
+        public static void SetRecords(this ITaldaRiaMaskEventActions actions, MaskTestEventAction action)
+        {
+            actions.Print = action;
+            actions.SaveWaveform = action;
+            actions.SaveReport = action;
+        }
+
+        /// <summary>
+        /// Returns true if every mask event action has the given value.
+        /// </summary>
+        public static bool AreAll(this ITaldaRiaMaskEventActions actions, MaskTestEventAction action)
+        {
+            return actions.Beep == action
+                && actions.Stop == action
+                && actions.Print == action
+                && actions.SaveWaveform == action
+                && actions.SaveReport == action
+                && actions.StartExternalApplication == action
+                && actions.CreateTriggerOutPulse == action;
+        }
+    }
 }
